Light corroded dirt patches vary wildly in size, and a biome has no say in it. One patch can be a single lone block, which looks like noise, while another may sprawl over most of the 8 by 8 area. Today only the patch count and the chance can be set. Let a biome also give, when it creates the generator, the fewest and the most cells a patch shape may have, with out-of-range values brought into range. Generators created with just count and probability must keep producing exactly the same patches from the same random sequence.

Reshape enqueues the centre index, marks it in noiseShape, and then lets the queue run until it is empty. Any unmarked neighbour that the spread reaches is enqueued and marked. Nothing in that process counts cells, so the final size is purely a by-product of chance. The constructor takes a count and a probability, and neither has anything to do with how large a shape becomes.

The lower extreme is easy to see. The centre index is 36, which is lx 4 and lz 4. If the spread from that cell reaches no neighbour, the queue is empty after its first dequeue and the shape is that one cell. The upper extreme is the grid itself: only the bounds check and the already-marked check stop growth, so all 64 cells are possible, although unlikely.

I want this to be a choice for each generator rather than a new global rule. Biome creates the generator with 2 and 50, and those two arguments have to go on meaning what they mean now. So the two-argument constructor stays and forwards to a new four-argument one with a minimum of 1 and a maximum of 64. Those limits describe exactly what can already come out today.

The obvious alternative is to tune the growth chances, since MAX_PROBABILITY and MIN_PROBABILITY already shape the slope k. Raising them makes tiny shapes rarer but never rules them out, and it makes the large ones larger at the same time. It would also alter the result for every existing biome. Limits on the cell count address both ends directly and leave the falloff toward the edges alone.

Another alternative is to throw away a shape that is too small and roll a fresh one. That is short to write, but it has no bound on the number of attempts, and with a high minimum it could spin for a long time. Continuing the shape that exists is better: each restart adds at least one cell, so a minimum of n needs at most n - 1 restarts.

The restart works like this. When the spread dies out below the minimum, PickBorderCell gathers every empty cell that touches the shape, takes one at random and adds it, and the ordinary spread runs again from there. The shape therefore stays in one piece, and the new part grows by the same chances as the old. To make this possible, the queue loop becomes its own method, Spread, which Reshape calls once for the centre and once per restart.

The maximum needs more care than it first seems to. It is tempting to leave the loop as soon as the limit is reached, but the random generator is passed in and its state carries on past Reshape. With the default limit of 64, leaving early on a completely filled grid would skip draws that are taken today, and everything generated afterwards would shift. So I only refuse the cell at the point where it would be added, and let the queue drain as usual.

With that, the default path is identical. After the centre is added cellCount is 1, so the test cellCount < 1 fails and no border cell is picked, which means no additional draw. The test cellCount < 64 holds whenever there is still an empty cell to add, so it never refuses anything. The centre and its neighbours enter the queue in the same order as before.

Take a concrete case where the centre reaches nobody. Under the present lines the result is the single cell 36. With a minimum of 12 and a maximum of 20, the count of 1 is below 12, so the border is collected. If Directions holds the four side neighbours, which is probably so, the candidates are 28, 35, 37 and 44. One of them is added, the spread resumes from it, and this repeats until there are at least 12 cells.

Now take a spread that would naturally reach 30 cells. Today all 30 are marked. With the same 12 and 20, the twentieth cell is accepted because the count is 19 at that moment, and the next one is refused because 20 is not below 20. As the spread is breadth-first, the cells kept are those reached earliest, so the patch stays compact around the centre. The last ring can lean slightly toward whichever directions are tried first, which I accept.

Out-of-range arguments need a defined meaning. The minimum is clamped to between 1 and 64, because the centre is always part of the shape and the grid holds no more than 64. The maximum is clamped to between the resulting minimum and 64, so a pair such as 30 and 10 becomes 30 and 30. That also guarantees that the restart loop can always reach its goal, since the minimum never exceeds the maximum.

PickBorderCell relies on there being at least one candidate. It is only called while the count is below the minimum, so at least one cell of the grid is empty, and on a grid stepped through by side neighbours some empty cell always touches the shape. This rests on Directions containing those side steps, which still has to be checked against Vector2i. Scanning 64 cells per restart is cheap, so I see no need to maintain the border incrementally.

The limits apply to the shape, not to the blocks that end up changed. The header says that stamping changes only surface CorrodedDirt and CorrodedDirtSurface blocks, so a patch that overlaps other ground still shows fewer light blocks than the minimum. I think that is right, because forcing a count on the terrain would push patches into places they do not belong. The header comment should describe the limits and list the new reusable buffer as well.

A test should pin down three things. With two generators fed from equal seeds, one built with two arguments and one with the explicit limits 1 and 64, the outcome and the next draw afterwards must match. With limits 12 and 20 over many seeds, every shape must have between 12 and 20 cells and be connected. With 64 and 64 the grid must be full, which exercises the restart to its end. Reshape is private, so such a test probably has to go through Decorate on a flat area of corroded dirt.

@@ -1,10 +1,12 @@
 /*
  * Scatters patches of light corroded dirt over existing corroded dirt surfaces. For each attempt,
  * Decorate calls Reshape, which grows a random blob on an 8 by 8 grid by a breadth-first spread
- * from the center. GetGrowthProbability lowers the spread chance toward the edges. The blob is
+ * from the center. GetGrowthProbability lowers the spread chance toward the edges. A generator can
+ * ask for a minimum and a maximum number of cells: a blob that dies out too early grows on from a
+ * random border cell, and one that reaches the maximum takes no more cells. The blob is
  * then stamped at a random spot near the chunk's start and changes only surface CorrodedDirt and
- * CorrodedDirtSurface blocks. noiseShape and shapeQueue are instance buffers that every Reshape
- * overwrites.
+ * CorrodedDirtSurface blocks. noiseShape, shapeQueue and borderCells are instance buffers that
+ * are reused by every Reshape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private const int SHAPE_SIZE = 8;
 
     /// <summary>
+    /// 形状全体のセル数
+    /// </summary>
+    private const int SHAPE_CELLS = SHAPE_SIZE * SHAPE_SIZE;
+
+    /// <summary>
     /// 生成確率の上限
     /// </summary>
     private const float MAX_PROBABILITY = 44.0f;
@@ -48,16 +55,48 @@
     private Queue<int> shapeQueue;
 
     /// <summary>
+    /// 成長を再開するセルの候補を保存する一時リスト
+    /// </summary>
+    private List<int> borderCells;
+
+    /// <summary>
+    /// 現在の形状に含まれるセルの数
+    /// </summary>
+    private int cellCount;
+
+    /// <summary>
+    /// 一つの塊の最小セル数
+    /// </summary>
+    private int minCellsPerShape;
+
+    /// <summary>
+    /// 一つの塊の最大セル数
+    /// </summary>
+    private int maxCellsPerShape;
+
+    /// <summary>
     /// 発展確率を計算する際に使用する
     /// </summary>
     private float k; 
 
     public LightCorrodedDirtGenerator(int count, int probability)
+        : this(count, probability, 1, SHAPE_CELLS)
+    {
+    }
+
+    /// <summary>
+    /// 塊のセル数の範囲も指定する
+    /// 範囲外の値は1から64に収め、最大数が最小数より小さい場合は最小数に合わせる
+    /// </summary>
+    public LightCorrodedDirtGenerator(int count, int probability, int minCells, int maxCells)
     {
         countPerChunk   = count;
         probabilityPercentage   = probability;
-        noiseShape      = new bool[SHAPE_SIZE * SHAPE_SIZE];
+        minCellsPerShape        = Mathf.Clamp(minCells, 1, SHAPE_CELLS);
+        maxCellsPerShape        = Mathf.Clamp(maxCells, minCellsPerShape, SHAPE_CELLS);
+        noiseShape      = new bool[SHAPE_CELLS];
         shapeQueue      = new Queue<int>();
+        borderCells     = new List<int>();
         // k = -(44 - 10) / 8 = -4.25, the drop in percent per cell of distance.
         k               = -(MAX_PROBABILITY - MIN_PROBABILITY) / SHAPE_SIZE;
     }
@@ -105,14 +144,59 @@
     {
         System.Array.Clear(noiseShape, 0, noiseShape.Length);
         shapeQueue.Clear();
+        cellCount = 0;
 
         // 64 / 2 + 4 = 36, which is lx 4, lz 4.
         int centerIndex = noiseShape.Length / 2 + SHAPE_SIZE / 2;
 
-        shapeQueue.Enqueue(centerIndex);
-        // Cells are marked when enqueued, so each cell enters the queue at most once and the loop
-        // ends after at most 64 dequeues.
-        noiseShape[centerIndex] = true;
+        AddCell(centerIndex);
+        Spread(rand);
+
+        // The spread can die out early. Each restart adds at least one cell, so this ends.
+        while (cellCount < minCellsPerShape)
+        {
+            AddCell(PickBorderCell(rand));
+            Spread(rand);
+        }
+    }
+
+    // Cells are marked when enqueued, so each cell enters the queue at most once per shape.
+    private void AddCell(int index)
+    {
+        shapeQueue.Enqueue(index);
+        noiseShape[index] = true;
+        cellCount++;
+    }
+
+    // Picks a random empty cell next to the shape. The grid must not be full.
+    private int PickBorderCell(System.Random rand)
+    {
+        borderCells.Clear();
+        for (int index = 0; index < noiseShape.Length; index++)
+        {
+            if (!noiseShape[index] && TouchesShape(index % SHAPE_SIZE, index / SHAPE_SIZE))
+            {
+                borderCells.Add(index);
+            }
+        }
+        return borderCells[rand.Next(borderCells.Count)];
+    }
+
+    private bool TouchesShape(int lx, int lz)
+    {
+        for (int dir = 0; dir < Vector2i.Directions.Length; dir++)
+        {
+            int nearLx = lx + Vector2i.Directions[dir].x;
+            int nearLz = lz + Vector2i.Directions[dir].z;
+            if (nearLx < 0 || nearLx >= SHAPE_SIZE || nearLz < 0 || nearLz >= SHAPE_SIZE) { continue; }
+            if (noiseShape[nearLx + nearLz * SHAPE_SIZE]) { return true; }
+        }
+        return false;
+    }
+
+    // Grows the shape from the queued cells until the queue is empty.
+    private void Spread(System.Random rand)
+    {
         while (shapeQueue.Count > 0)
         {
             int index = shapeQueue.Dequeue();
@@ -131,10 +215,11 @@
                     if (newLx < 0 || newLx >= SHAPE_SIZE || newLz < 0 || newLz >= SHAPE_SIZE) { continue; }
 
                     int newIndex = newLx + newLz * SHAPE_SIZE;
-                    if (!noiseShape[newIndex])
+                    // At the maximum only the adding stops. The queue still drains, so a full
+                    // grid takes the same random draws as one without limits.
+                    if (!noiseShape[newIndex] && cellCount < maxCellsPerShape)
                     {
-                        shapeQueue.Enqueue(newIndex);
-                        noiseShape[newIndex] = true;
+                        AddCell(newIndex);
                     }
                 }
             }
